A piece knows its four side shapes only in the orientation they were generated in. Once rotation is enabled and the piece has been turned by one to three quarter turns, nothing on the piece answers "what shape is facing left (or up, right, down) right now?" Any caller that wants this has to redo the quarter-turn bookkeeping itself and can easily get the direction backwards.

Pieces should be able to report their side shapes as they currently appear on screen, both one direction at a time and as a four-letter type string. This should agree with how the sprite is actually turned, while the existing stored-orientation answers stay exactly as they are.

The piece stores its outline as four fields, SideLeft, SideTop, SideRight and SideBottom, each a SIDE_TYPE. Separately it stores Rotation, an integer quarter-turn count. GetRotationValue turns that count into a z angle for the transform: 1 gives 270, 2 gives 180, 3 gives 90, and anything else gives zero. Its comment describes each step as a 90-degree clockwise turn. GetConnectionVector3 matches this. With Rotation 1 it maps (1,0) to (0,-1), so something pointing right ends up pointing down. The side fields themselves never change when Rotation changes. They always describe the unrotated piece, and GetPieceTypeString builds its four letters from them in left, top, right, bottom order.

That is reasonable storage, but it leaves a gap. Rotation is a real gameplay state. TweenCompletedFly picks a random value from 0 to 3 when rotation is enabled and queues a RotationItem with the matching angle. From then on, the side shown on the left of the screen is generally not SideLeft. The rest of the program reads the side fields directly, with checks like SideBottom == NONE and SideTop == HOLE. That is right for generation and edge detection, which work on the unrotated layout. Anything that needs the on-screen view, such as a hint, a check of whether a rotated piece could sit against a border, or a debug display, has no way to get it from the piece. I want the piece to own that mapping, because it already owns the other rotation helpers.

To ask for "the side facing a direction", I need a way to name a direction. The fields are separate members, not an array, so I will add a small SIDE_DIRECTION enum with LEFT, TOP, RIGHT and BOTTOM, in that order. The order matters. It is the same order GetPieceTypeString uses, and going left, top, right, bottom around a square is a clockwise walk. A clockwise quarter turn therefore moves each side one step forward in that cycle. Index arithmetic modulo 4 then does all the work, and I don't need a hand-written table for every rotation the way GetConnectionVector3 and GetRotationVector3 have.

The mapping follows from this. After r clockwise quarter turns, the stored side at index i faces index (i + r) % 4. So the side facing index j is the stored side at (j - r + 4) % 4. I will expose both directions of this. GetSideFacing takes a screen direction and returns the SIDE_TYPE currently shown there. GetDirectionFacing takes a stored side and returns where it points now. Under both sits GetSide, a plain switch from SIDE_DIRECTION to the stored field with no rotation applied. It is useful on its own, and it keeps the rotated lookup to a single line. Its fallback for an unknown direction is SIDE_TYPE.NONE, which is also what an unset side holds.

I checked the direction against the existing helpers, not just the comment. With Rotation 1, GetConnectionVector3 sends right to down, so the stored right side should face the bottom. By the formula, facing BOTTOM (index 3) is stored (3 - 1 + 4) % 4 = 2, which is RIGHT. That agrees. Facing TOP with Rotation 1 is stored index 0, LEFT: the left edge swings up when the piece turns clockwise. With Rotation 3, a single counter-clockwise turn, facing LEFT is stored (0 - 3 + 4) % 4 = 1, TOP. That is also right.

I will not use Rotation directly in the arithmetic. GetRotationValue treats any value other than 1, 2 or 3 as no rotation at all, so the sprite's angle is zero for those. If the new helpers used Rotation raw, a stray value such as 4 or -1 would make them disagree with what is drawn. So I will add a private GetQuarterTurns next to GetRotationValue. It returns Rotation when it is between 1 and 3 inclusive and 0 otherwise, the same rule stated in that method's comment. The new lookups go through it, so the side they report is always the side the sprite shows. The fallback also stops a negative Rotation from ever reaching the modulo.

For the string form I will add GetRotatedPieceTypeString next to GetPieceTypeString. It uses the same letter order and the same GetSideTypeString letters, but reads each position through GetSideFacing. Take the example in the existing comment: wall on the left, arm on top, hole on the right, none at the bottom. Today GetPieceTypeString gives "wahn" no matter what Rotation is. With the new method and Rotation 1, facing left is stored bottom (n), facing top is stored left (w), facing right is stored top (a), and facing bottom is stored right (h), giving "nwah". With Rotation 2 it gives "hnwa". With Rotation 0, or any out-of-range value, it gives "wahn", the same as the stored string.

I am deliberately not changing GetPieceTypeString, even though reading it unrotated is now the narrower of the two meanings. Callers elsewhere probably depend on that exact string, whether for picking sprites, matching generated shapes or saving. Changing its meaning would quietly break all of them. Instead I will extend its comment to say that it reads the sides as stored and ignores Rotation, so the contrast with the new method is visible where people look. I am also not changing the side fields when the piece rotates. Rotating the stored data was the other option the code suggests, since TweenCompletedFly sets Rotation in one place. But generation, edge detection and connection checks clearly treat those fields as the unrotated layout, and GetConnectionVector3 and GetRotationVector3 expect to apply the rotation themselves. Rotating the fields would apply the turn twice.

I also considered writing per-rotation if/else chains to match the look of GetConnectionVector3 and GetRotationVector3. For vectors those chains are natural, because each case swaps and negates components. For four named sides they would mean twelve hand-written cases, each a chance to get a direction backwards. The modulo form is a single expression that I can check against the vector helper in one case, and every rotation follows from it.

Nothing existing changes behaviour. Reset still clears the same fields. GetRotationValue, the two vector helpers, the tween callbacks and GetSideTypeString are untouched. The new enum is a nested public type, like SIDE_TYPE, so callers would name it as PuzzlePiece.SIDE_DIRECTION. No serialized field is added, so scenes and any saved piece data stay readable. The header comment at the top of the class will gain a sentence saying that sides can now be read either as stored or as they currently face.

Edge cases are few. A direction value cast from a larger integer still lands in 0 to 3 for the rotated lookup, because of the modulo. In the plain lookup it falls through to NONE. A piece whose sides were never set reports NONE in every direction for every rotation, which is the honest answer. IsRotating has no effect on the result: while a RotationItem is still animating, Rotation has already been set to the target value, so the helpers report the orientation the piece is heading to, not an in-between one. For a feature meant to reason about where the piece ends up, that is the useful answer.

A test should build a piece with four distinct side types, like the wall, arm, hole, none example, and assert GetRotatedPieceTypeString for Rotation 0 through 3: "wahn", "nwah", "hnwa" and "ahnw". It should check that GetDirectionFacing(LEFT) returns LEFT, TOP, RIGHT and BOTTOM in turn, and that GetSideFacing(GetDirectionFacing(d)) equals GetSide(d) for every direction and rotation. It should also set Rotation to 4 and to -1 and confirm the rotated string falls back to the stored one, matching GetRotationValue returning zero. Finally, it should confirm GetPieceTypeString is unaffected by Rotation.

@@ -2,7 +2,8 @@
  * Represents one puzzle piece: sprite, collider, grid cell, lock state, side shapes and a
  * quarter-turn count from 0 to 3. The rotation helpers map that count to a z angle and turn or
  * mirror vectors to match. Tween callbacks clear their reference; after a scatter fly-in ends, the
- * piece may pick a random rotation and queue a RotationItem on the puzzle.
+ * piece may pick a random rotation and queue a RotationItem on the puzzle. Side shapes can be read
+ * as stored, or as they currently face on screen after the quarter turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		WALL,
 		ARM,
 		HOLE,
+	}
+
+	// Same order as the type string; walking LEFT, TOP, RIGHT, BOTTOM goes clockwise around the piece.
+	public enum SIDE_DIRECTION
+	{
+		LEFT,
+		TOP,
+		RIGHT,
+		BOTTOM,
 	}
 
 	/// <summary>
@@ -96,6 +106,20 @@
 	}
 
 	/// <summary>
+	/// Quarter turns actually applied to the sprite: Rotation when it is 1, 2 or 3, and 0 for any
+	/// other value, matching GetRotationValue.
+	/// </summary>
+	private int GetQuarterTurns()
+	{
+		if (Rotation >= 1 && Rotation <= 3)
+		{
+			return Rotation;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Turns the vector clockwise by Rotation quarter turns; with Rotation 1, (1,0) becomes (0,-1).
 	/// z is kept.
 	/// </summary>
@@ -152,6 +176,46 @@
 		}
 
 		return newVec;
+	}
+
+	/// <summary>
+	/// Returns the stored side type for a direction, ignoring Rotation.
+	/// </summary>
+	public SIDE_TYPE GetSide(SIDE_DIRECTION direction)
+	{
+		switch (direction)
+		{
+		case SIDE_DIRECTION.LEFT:
+			return SideLeft;
+		case SIDE_DIRECTION.TOP:
+			return SideTop;
+		case SIDE_DIRECTION.RIGHT:
+			return SideRight;
+		case SIDE_DIRECTION.BOTTOM:
+			return SideBottom;
+		}
+
+		return SIDE_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// Returns the side type facing the given direction after the clockwise quarter turns in
+	/// Rotation: with Rotation 1 the stored left side faces the top, so TOP gives SideLeft.
+	/// </summary>
+	public SIDE_TYPE GetSideFacing(SIDE_DIRECTION direction)
+	{
+		int index = ((int)direction - GetQuarterTurns() + 4) % 4;
+		return GetSide((SIDE_DIRECTION)index);
+	}
+
+	/// <summary>
+	/// Returns the direction a stored side points to after the clockwise quarter turns in Rotation:
+	/// with Rotation 1, LEFT gives TOP.
+	/// </summary>
+	public SIDE_DIRECTION GetDirectionFacing(SIDE_DIRECTION storedSide)
+	{
+		int index = ((int)storedSide + GetQuarterTurns()) % 4;
+		return (SIDE_DIRECTION)index;
 	}
 
 	public void TweenCompletedFly()
@@ -190,8 +254,17 @@
 
 	public string GetPieceTypeString()
 	{
-		// Letters in left, top, right, bottom order; wall, arm, hole, none gives "wahn".
+		// Letters in left, top, right, bottom order, read from the sides as stored and ignoring
+		// Rotation; wall, arm, hole, none gives "wahn".
 		return GetSideTypeString(SideLeft) + GetSideTypeString(SideTop) + GetSideTypeString(SideRight) + GetSideTypeString(SideBottom);
+	}
+
+	public string GetRotatedPieceTypeString()
+	{
+		// Same letter order, read from the sides as they face after Rotation; a "wahn" piece at
+		// Rotation 1 gives "nwah".
+		return GetSideTypeString(GetSideFacing(SIDE_DIRECTION.LEFT)) + GetSideTypeString(GetSideFacing(SIDE_DIRECTION.TOP))
+			+ GetSideTypeString(GetSideFacing(SIDE_DIRECTION.RIGHT)) + GetSideTypeString(GetSideFacing(SIDE_DIRECTION.BOTTOM));
 	}
 
 	public string GetSideTypeString(SIDE_TYPE type)
